An upload whose progress stops rising never ends on its own. The progress wait keeps asking once a second for as long as the server returns a number below 100, so one stuck transfer blocks the outbox until the user cancels. Such an upload should be given up after a generous time without movement, at least about five minutes and longer for large packages. It should be cancelled on the server, reported as an execute failure with a time-out, and its package kept. User cancels, normal completion and unreadable progress should behave as they do today.

The progress wait has four ways out today. The user asks for a cancel, the progress call returns false, its text does not parse as a number, or the parsed value is at least 100. Anything else sends the text to the coordinator, sleeps a second and asks again. A server that keeps answering with the same valid number below 100 satisfies none of those exits, so the loop runs until somebody presses cancel.

That matters beyond a stuck progress bar. The wait runs on the worker that handles the outbox, between the start of the execute stage and the result query, so no later package can go out meanwhile. The commander is also on loan from the coordinator for that whole time, and whatever else wants it probably has to wait too. A user who is away from the machine gets no failure status, only a percentage that never changes.

What I need is a definition of "not moving". I count a poll as movement only when its value is higher than the highest seen so far. Comparing with the previous value would be simpler, but a server that swings between 40 and 41 would then look alive indefinitely. There is a neater consequence too: the text NaN parses successfully as a double, and no comparison with it is true, so today it passes the check against 100 and polls on. Under the highest-value rule it is just another idle poll.

I measure the idle stretch in polls rather than with a clock. Polls are a second apart plus the time the query takes, so the count is a fair lower bound on elapsed time. A wall clock can be adjusted under us, and a laptop that sleeps for an hour would wake up with its limit already spent before the transfer had a chance to resume. Counting polls avoids both problems and needs no new import. The weakness is a progress call that itself blocks, which no check inside this loop could catch anyway.

A single fixed limit does not suit every package. If the server reports whole percents, which is possible, a large file on a slow line can legitimately sit on one value for a long time. So the limit is a base of 300 polls plus the number of polls one percent of the file takes at 4096 bytes per poll. The base covers a slow connection start and any server work near the end; the second part keeps big uploads from being killed for being big.

In numbers, a 10485760 byte package has 104857 bytes in one percent, which is 25 polls, so it is allowed 325. A 524288000 byte package gets 1280 extra and is allowed 1580, roughly 26 minutes. These are deliberately generous: giving up on a working transfer is worse than waiting a few more minutes on a dead one. The sum is done in long and capped before the cast, so an absurd file size cannot turn it negative.

Take the 10485760 byte package with a server that answers 0, then 37.5, then 37.5 for ever. Under the present lines the wait never returns. Under the new ones, the first answer is one idle poll, because the highest value starts at zero; the first 37.5 resets the count; and the 325th repeat of 37.5 ends the wait as stalled. With answers of 0, 50 and 100 the check against 100 still comes first and the wait ends on the third query exactly as before.

The boolean result of the wait cannot carry a third meaning. True means the user cancelled, and false already covers both a finished transfer and a progress call that went wrong. Returning true for a stall would be the cheap choice, but that path reports cancel progress and counts as a success if the cancel call succeeds, and the caller deletes the package on success. Losing a print job because the network hung would be the wrong result, so the wait returns a small private enum instead.

For the two existing meanings I keep what happens today. A failed or non-numeric progress answer still ends the wait and still leads to the result query, which then decides. I considered folding those into the idle count so that a single bad answer is forgiven, but that would change how quickly real errors surface, and it is a different question from a transfer that stands still.

A stalled upload must not simply be walked away from. The transfer was started through the commander and is probably still open, and the commander goes back to the coordinator as soon as the upload method returns. So the stalled branch sends the same cancel call that a user cancel sends, with the same session, token and print server id. If the server is unreachable that call may well fail too; I log that and carry on, since there is nothing better to do with it.

The cancel call takes the completion code by reference, and that is a trap. If I passed the caller's variable, a successful cancel would probably leave Success in it, and the failure status would go out with a success code. The stalled branch therefore gives the cancel its own local code and then sets the caller's to TimeOut. The last stage is still Execute at that point, so the existing failure report should come out as ExecuteFailure with TimeOut, using codes that the Web API side already has and no new status.

After that the stall is an ordinary failure. The package is not deleted, the failure status carries its friendly name, and the worker stops as it does for every other error, according to the file's own header. I did consider trying the same package again automatically, but that means deciding whether an announced job may be announced a second time, and that depends on the server. Keeping the package means it can go out after a restart.

The user's own cancel keeps priority. It is checked at the top of every pass, before the progress query and so before the idle count, which means a cancel pressed just before the limit is still treated as a cancel and not as a time-out. A few comments also need to follow: the summary of the wait speaks of returning true, and the summary of the upload method says the completion code always comes from the last call made, which a stall makes untrue.

A test should feed scripted progress answers and pin down several things: a constant value ends as stalled at the limit and not one poll earlier, any new high resets the count, swinging values and NaN do not, and 100 ends the wait normally. It should also check that a stall sends one cancel, reports TimeOut even when that cancel succeeds, and leaves the package on disk. Whether the commander can be replaced by a fake still has to be checked; the limit calculation is plain arithmetic and easy to check by hand.

@@ -5,7 +5,9 @@
  * shared Web API commander from the coordinator. Upload then runs announce, execute, a progress
  * wait, result, and either complete or cancel. Each stage reports its status to the coordinator,
  * and the package is deleted once the upload succeeds. On success a line is appended to the sent
- * log; on failure the worker calls Stop.
+ * log; on failure the worker calls Stop. An upload whose progress stops rising for too long is
+ * cancelled on the server and reported as a timed-out execute, so it cannot hold the worker and
+ * the commander for ever.
  */
 using System;
 using System.IO;
@@ -42,6 +44,20 @@
         /// reports, cancel requests and the Web API lock.
         /// </summary>
         private SyveLor.Coordinator m_ProxyCoordinator;
+        /// <summary>
+        /// Pause between two progress queries, in milliseconds.
+        /// </summary>
+        private const int ProgressPollIntervalMs = 1000;
+        /// <summary>
+        /// Polls in a row without rising progress that every upload is allowed, whatever its size:
+        /// about five minutes at one poll per second.
+        /// </summary>
+        private const int BaseIdlePolls = 300;
+        /// <summary>
+        /// Slowest transfer still taken as a working upload, in bytes per poll. It gives large
+        /// packages more time, because one percent of them takes longer to send.
+        /// </summary>
+        private const int SlowestBytesPerPoll = 4096;
      
         /// <summary>
         /// Upload stages; Upload stores the latest stage reached in lastTask, and UploadPackage
@@ -53,6 +69,26 @@
             Execute,
             Complete,
             Cancel
+        };
+
+        /// <summary>
+        /// How the progress wait ended; Upload chooses its next step from it.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            /// <summary>
+            /// Progress reached 100, the progress call failed, or its text was not a number. In
+            /// all three cases the result query decides.
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// The user asked for the upload to be cancelled.
+            /// </summary>
+            CancelRequested,
+            /// <summary>
+            /// Progress did not rise for as many polls as the package is allowed.
+            /// </summary>
+            Stalled
         };
 
         /// <summary>
@@ -266,7 +302,8 @@
         /// Requires session info and the Web API commander, runs Upload, and releases the commander
         /// only when it was obtained. On success it deletes the package and reports CompleteSuccess
         /// or CancelSuccess. On failure it reports the failed stage with a translated code. A
-        /// contacts update is requested on every path.
+        /// contacts update is requested on every path. A stalled upload is a failure like the
+        /// others: its package is kept, and it is reported as ExecuteFailure with TimeOut.
         /// </summary>
         bool UploadPackage(string packageFile, string announcePackageFile, string packageFriendlyName)
         {
@@ -322,7 +359,8 @@
                     else
                     {
                         // Example: a failure during Execute_Result leaves lastTask as Execute,
-                        // which gives ExecuteFailure plus the translated completionCode.
+                        // which gives ExecuteFailure plus the translated completionCode. A stalled
+                        // upload arrives here the same way, with TimeOut as its code.
                         m_ProxyCoordinator.SetUploadInfo(GetFailedTask(lastTask), TraslateCompletionCode(completionCode), packageFriendlyName);
                         ProxyLogs.LogMessage(packageFriendlyName, "Failed to upload" + completionCode.ToString());
                     }
@@ -348,7 +386,8 @@
         /// <summary>
         /// Returns true only for a finished upload or a cancel whose call returned true.
         /// completionCode and lastTask are left at the last call made and stage reached, and
-        /// UploadPackage reads them.
+        /// UploadPackage reads them. A stall is the exception: completionCode is then TimeOut,
+        /// whatever the last call gave.
         /// </summary>
         bool Upload(string userID, string sessionToken, string packageFriendlyName, string announcementPackageFileName, string carrierPackageFileName, ref WebAPIClient.WebAPICommander.TaskCompletion completionCode, ref ExecutedTask lastTask, ref WebAPIClient.WebAPICommander commander)
         {
@@ -369,11 +408,12 @@
                     lastTask = ExecutedTask.Execute;
                     if (commander.Upload_Execute_Start(userID, sessionToken, m_AuthorizationToken, carrierPackageFileName, strPrintServerID, ref completionCode))
                     {
-                        // True means a cancel was requested. False also covers a progress call
-                        // that failed or returned non-numeric text, and in that case the result
-                        // query below still runs.
-                        bool cancelFlag = WaitForUploadToComplete(ref completionCode, commander);
-                        if (cancelFlag == true)
+                        // The package size decides how long progress may stand still.
+                        int nMaxIdlePolls = GetMaxIdlePolls(new FileInfo(carrierPackageFileName).Length);
+                        // Ended also covers a progress call that failed or returned non-numeric
+                        // text, and in that case the result query below still runs.
+                        WaitOutcome waitOutcome = WaitForUploadToComplete(nMaxIdlePolls, ref completionCode, commander);
+                        if (waitOutcome == WaitOutcome.CancelRequested)
                         {
                             m_ProxyCoordinator.SetUploadInfo(SyveLor.Coordinator.UploadStatus.CancelProgress, SyveLor.Coordinator.UploadTaskCompletion.InProgress, packageFriendlyName);
                             lastTask = ExecutedTask.Cancel;
@@ -383,6 +423,13 @@
                                 // Success follows the return value of Upload_Execute_Cancel alone.
                                 bSuccess = true; //successfully cancelled, this is successfully UI cancelled
                             }
+                        }
+                        else if (waitOutcome == WaitOutcome.Stalled)
+                        {
+                            // Not a user cancel: bSuccess stays false so the package is kept, and
+                            // lastTask stays at Execute so an execute failure is reported.
+                            AbandonStalledUpload(userID, sessionToken, strPrintServerID, commander);
+                            completionCode = WebAPIClient.WebAPICommander.TaskCompletion.TimeOut;
                         }
                         else
                         {
@@ -438,19 +485,24 @@
 
         /// <summary>
         /// Polls progress once a second until a cancel is requested, progress reaches 100, the
-        /// progress call fails or its text is not a number. Returns true only when the loop ended because of a cancel
-        /// request.
-        /// </summary>
-        bool WaitForUploadToComplete(ref WebAPIClient.WebAPICommander.TaskCompletion completionCode, WebAPIClient.WebAPICommander commander)
-        {
-            bool bUploadIsCanceled = false;
+        /// progress call fails, its text is not a number, or nMaxIdlePolls polls in a row bring no
+        /// higher progress. The returned outcome tells a cancel request and a stall apart from all
+        /// the other endings.
+        /// </summary>
+        WaitOutcome WaitForUploadToComplete(int nMaxIdlePolls, ref WebAPIClient.WebAPICommander.TaskCompletion completionCode, WebAPIClient.WebAPICommander commander)
+        {
+            WaitOutcome outcome = WaitOutcome.Ended;
+            double dHighestProgress = 0d;
+            // Polls are counted instead of reading a clock, so a changed system time or a
+            // suspended machine does not use up the allowance.
+            int nIdlePolls = 0;
             while (true)
             {
                 // The cancel request is checked before each progress query, so with the 1 s sleep
                 // it is seen within about a second.
-                bUploadIsCanceled = m_ProxyCoordinator.IsUploadCancelRequested();
-                if (bUploadIsCanceled == true)
-                {
+                if (m_ProxyCoordinator.IsUploadCancelRequested() == true)
+                {
+                    outcome = WaitOutcome.CancelRequested;
                     break; //nothing to check if the upload was canceled
                 }
                 else
@@ -472,16 +524,59 @@
                     if(dProgress >= 100d)
                     {
                         break; //End if 100% was reached
+                    }
+                    // Only a new highest value counts as movement, so progress that swings between
+                    // two values, or that reads as NaN, cannot keep the wait alive.
+                    if (dProgress > dHighestProgress)
+                    {
+                        dHighestProgress = dProgress;
+                        nIdlePolls = 0;
+                    }
+                    else
+                    {
+                        nIdlePolls = nIdlePolls + 1;
+                        if (nIdlePolls >= nMaxIdlePolls)
+                        {
+                            ProxyLogs.LogMessage("Upload", "Upload stalled at " + dHighestProgress.ToString(CultureInfo.InvariantCulture) + " after " + nIdlePolls.ToString() + " polls without progress. Stopping...");
+                            outcome = WaitOutcome.Stalled;
+                            break; //abort because the transfer no longer moves
+                        }
                     }
                     
 		            //else still in progress, sleep and perform new inquiry about job progress
                     m_ProxyCoordinator.SetUploadProgress(progress);
                     // The progress shown is the text from the server exactly as returned, sent
                     // before each wait.
-                    Thread.Sleep(1000);
-                }
-            }
-            return bUploadIsCanceled;
+                    Thread.Sleep(ProgressPollIntervalMs);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives the number of polls in a row that may pass without higher progress: the base
+        /// allowance plus the polls that one percent of the package takes at the slowest accepted
+        /// rate. Example: 10485760 bytes give 300 + 25 = 325 polls.
+        /// </summary>
+        int GetMaxIdlePolls(long packageLength)
+        {
+            long nPollsForOnePercent = (packageLength / 100) / SlowestBytesPerPoll;
+            return (int)Math.Min(BaseIdlePolls + nPollsForOnePercent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Asks the server to drop an upload that no longer moves. The cancel has its own
+        /// completion code, so its result cannot replace the time-out that Upload reports; a
+        /// cancel that does not work is only logged.
+        /// </summary>
+        void AbandonStalledUpload(string userID, string sessionToken, string strPrintServerID, WebAPIClient.WebAPICommander commander)
+        {
+            WebAPIClient.WebAPICommander.TaskCompletion cancelCode = WebAPIClient.WebAPICommander.TaskCompletion.Success;
+            bool cancelSuccessful = false;
+            if (commander.Upload_Execute_Cancel(userID, sessionToken, m_AuthorizationToken, strPrintServerID, ref cancelCode, ref cancelSuccessful) == false)
+            {
+                ProxyLogs.LogMessage("Upload", "Upload_Execute_Cancel failed for a stalled upload: " + cancelCode.ToString());
+            }
         }
 
     }//end UploaderProcess
